The insert-symbol axis and the plain line drawing each build a line graphic by hand. Each one creates a coordinate set, sets the line style, creates a one-entry highlight color set, turns on burn-through and sets pixel scaling. A change to how highlight lines look or how their data sets are numbered must be made twice. I want one shared path for both, with the same visible result and the same data set IDs as today.

ShowInsertSymbol and DrawLine contain the same sequence of about a dozen statements. Each adds a LineGraphics to the node and creates a GraphicsCoordinateSet with ID graphicsDataSets.Count + 1. Each fills it from a six-element points array and sets kCurrentLineDefinitionSpace, a line weight and a line type. Each then creates a GraphicsColorSet with the next Count + 1 ID, adds the current _highlightColor as entry 1, sets BurnThrough and calls SetTransformBehavior with kPixelScaling. Only four things differ: the weight (3.0 against lineWeightPixel), the line type (kContinuousLineType against lineType), the scaling anchor (center against startPoint) and the factor (hy against 1). Since the code is duplicated, the comment explaining the data set IDs lives only in ShowInsertSymbol, and DrawLine has its own comment about the color set.

I want a private helper that takes the node, the finished points array, the weight, the line type, the anchor point and the scale factor, and runs that sequence once. Both callers still compute their own endpoints. ShowInsertSymbol needs points afterwards anyway, because it builds the cone base from points[0..2]. So it keeps the array and passes it in. I considered letting ShowInsertSymbol call DrawLine itself. That fails for two reasons. DrawLine works from a start point and a direction, while the axis runs symmetrically through the center. And DrawLine hard-codes a scale factor of 1 anchored at its start point, but the axis must scale by hy about the center. Widening DrawLine's public signature to cover this would ripple to other callers. A private helper keeps the public API unchanged.

The order of calls must not change. The coordinate set has to be created before the color set, so the IDs stay consecutive as before. With an empty GraphicsDataSets, the coordinate set gets ID 1 and the color set ID 2. The ID comment moves into the helper's summary so it stays true. The highlight color is still read at draw time, so HighlightColor keeps its current meaning. The helper passes its own parameter to PutCoordinates by ref. The caller's points variable in ShowInsertSymbol therefore can no longer be reassigned by that call. The coordinates are input only, so this changes nothing for the cone that follows.

Take an insert symbol on a circle with center at the origin, normal (0,0,1) and radius 0.5, drawn into fresh data sets. Today the axis runs from (0,0,1.5) to (0,0,-1.5), with weight 3, continuous line type, coordinate set 1, color set 2, and pixel scaling about the origin by about 26.67. After the refactor the helper receives exactly those points, 3.0, kContinuousLineType, center and hy, and produces the same graphic and IDs. A following DrawArrow with start (0,0,0), direction (1,0,0) and total length 40 draws its shaft through DrawLine to (30,0,0). It takes coordinate set 3 and color set 4, with scaling factor 1 about the start, both before and after.

A test should check that ShowInsertSymbol still yields CurveGraphics, LineGraphics and SurfaceGraphics in one node, and that DrawArrow still yields LineGraphics then SurfaceGraphics. Ideally it also checks that graphicsDataSets.Count grows by exactly two per line drawn.

@@ -245,10 +245,6 @@
                 // Pixel-scale factor inversely proportional to the radius: radius 0.5 gives
                 // 40/3/0.5 ≈ 26.67, and radius 2 gives about 6.67.
                 double hy = 40.0 / 3.0 / radius;
-                LineGraphics lg = graphicsNode.AddLineGraphics();
-                // Data set IDs follow the set count, which grows with each created set: with 0
-                // sets the coordinate set gets ID 1 and the color set below gets ID 2.
-                GraphicsCoordinateSet gcSet = this.graphicsDataSets.CreateCoordinateSet(graphicsDataSets.Count + 1);
                 double[] points = new double[6];
                 // Axis of length 6 × radius, centered on the circle: with center at the origin,
                 // normal (0,0,1) and radius 0.5 the ends are (0,0,1.5) and (0,0,-1.5).
@@ -258,19 +254,9 @@
                 points[3] = center.X - 3.0 * radius * normal.X;
                 points[4] = center.Y - 3.0 * radius * normal.Y;
                 points[5] = center.Z - 3.0 * radius * normal.Z;
-                gcSet.PutCoordinates(ref points);
-                lg.CoordinateSet = gcSet;
-
-                lg.LineDefinitionSpace = LineDefinitionSpaceEnum.kCurrentLineDefinitionSpace;
-                lg.LineWeight = 3.0;
-                lg.LineType = LineTypeEnum.kContinuousLineType;
-                GraphicsColorSet colorSet = this.graphicsDataSets.CreateColorSet(graphicsDataSets.Count + 1);
-                colorSet.Add(1, _highlightColor.Red, _highlightColor.Green, _highlightColor.Blue);
-                lg.ColorSet = colorSet;
-                lg.BurnThrough = true;
                 // Scaled in pixels about the circle center, the same anchor and factor as the cone
                 // below.
-                lg.SetTransformBehavior(center, DisplayTransformBehaviorEnum.kPixelScaling, hy);
+                AddHighlightLine(graphicsNode, points, 3.0, LineTypeEnum.kContinuousLineType, center, hy);
 
                 // Top radius 0 makes a cone with base radius radius/2 at 1.5 × radius along the
                 // normal and its tip at the first axis end; for radius 0.5 the base sits at 0.75
@@ -312,9 +298,6 @@
         public void DrawLine(GraphicsNode graphicsNode, Point startPoint, UnitVector direction, double lenPixel, double lineWeightPixel, LineTypeEnum lineType)
         {
             double lenCM = lenPixel;
-            LineGraphics lg = graphicsNode.AddLineGraphics();
-            GraphicsCoordinateSet gcSet = graphicsDataSets.CreateCoordinateSet(graphicsDataSets.Count + 1);
-
             double[] points = new double[6];
             points[0] = startPoint.X;
             points[1] = startPoint.Y;
@@ -323,20 +306,30 @@
             points[4] = startPoint.Y + lenCM * direction.Y;
             points[5] = startPoint.Z + lenCM * direction.Z;
 
+            AddHighlightLine(graphicsNode, points, lineWeightPixel, lineType, startPoint, 1);
+        }
+
+        /// <summary>
+        /// Adds a burn-through line through the two points in the six-element array, colored with
+        /// the current highlight color and pixel-scaled about scaleAnchor by scale. Data set IDs
+        /// follow the set count, which grows with each created set: with 0 sets the coordinate set
+        /// gets ID 1 and the one-entry color set gets ID 2.
+        /// </summary>
+        private void AddHighlightLine(GraphicsNode graphicsNode, double[] points, double lineWeight, LineTypeEnum lineType, Point scaleAnchor, double scale)
+        {
+            LineGraphics lg = graphicsNode.AddLineGraphics();
+            GraphicsCoordinateSet gcSet = graphicsDataSets.CreateCoordinateSet(graphicsDataSets.Count + 1);
             gcSet.PutCoordinates(ref points);
             lg.CoordinateSet = gcSet;
             lg.LineDefinitionSpace = LineDefinitionSpaceEnum.kCurrentLineDefinitionSpace;
-            lg.LineWeight = lineWeightPixel;
+            lg.LineWeight = lineWeight;
             lg.LineType = lineType;
 
-            // A one-entry color set takes the current highlight color and the next free data set
-            // ID.
             GraphicsColorSet colorSet = graphicsDataSets.CreateColorSet(graphicsDataSets.Count + 1);
             colorSet.Add(1, _highlightColor.Red, _highlightColor.Green, _highlightColor.Blue);
-
             lg.ColorSet = colorSet;
             lg.BurnThrough = true;
-            lg.SetTransformBehavior(startPoint, DisplayTransformBehaviorEnum.kPixelScaling, 1);
+            lg.SetTransformBehavior(scaleAnchor, DisplayTransformBehaviorEnum.kPixelScaling, scale);
         }
 
         /// <summary>
